The tangents and the L and M curvature terms on a guide are estimated from differences of points and normals taken a hundred-thousandth of the parameter apart. On a short gap lying some way from the origin, rounding alone shows up as visible bending and twist, even between two flat faces. We need these terms to be true to the curve actually drawn, with or without legs, wherever the part sits. An end that leaves with no speed should still get a usable direction. Guide points, sample counts and signatures must stay as they are.

The sampling loop builds each sample's frame from three numerical estimates. D subtracts two points about 1e-5 either side of t, D2 takes a second difference with the same step, and M subtracts two blended normals, each of which already rests on a D of its own. The curve is a known polynomial, so none of this estimating is necessary.

The trouble is worst in D2. It divides by 1e-5 squared, which is 1e-10, so whatever rounding sits in the points is multiplied by ten thousand million. The loop then divides by dl * dl, which for a short guide is a very small number, and the noise grows again. The points carry absolute coordinates, so the error depends on where the part lies in space, which has nothing to do with how the guide bends.

Take two coplanar flat faces, a gap of 5 mm, coordinates near 1 m and an end speed of 4 mm. Doubles just above 1 are about 2.2e-16 apart. One such step of error in the second difference becomes 2.2e-6 after the division by 1e-10, and dividing by 0.004 squared, 1.6e-5, gives about 0.14 per metre. The present L can therefore report a bend of roughly seven metres radius on a guide that is straight. At coordinates near 10 m the spacing of doubles is eight times larger, and so is the error.

With the closed form the same guide behaves differently. Every second-derivative weight of the end speeds and of the gap vanishes at t = 0, and flat faces make a0 and a1 zero, so L there is exactly zero. Further along, the terms are all multiples of vectors a few millimetres long lying in the plane, so what remains after the dot product with the normal is rounding relative to those millimetres and not to the metre.

One detail is worth writing down in the code. The weights B0 and B5 add up to one, so their derivatives are opposite, and both end points enter the derivative only through their difference d. That is why I write D with d * B5d and have no B0d at all. Differentiating each weight separately and multiplying by absolute points would be correct on paper, yet would bring part of the cancellation back.

A larger step would be the cheap alternative. It trades rounding for truncation, and the right size depends on gap length and on position, so any constant would be wrong for somebody. Moving the points to a local origin before differencing would help with position, but still leaves the division by 1e-10 and the one-sided reading at the ends. Exact derivatives remove the choice altogether.

The guide can also be the legs' section, and the caller does pass its legs through, so that branch needs the same treatment. The section is a list of control polygons. The present end speeds are the end control leg times the point count less one times the piece count, which is the derivative of a Bezier piece given an equal share of t. I generalise that rule: difference the control points, scale by the degree, then reduce by repeated blending, and multiply by the piece count once per derivative.

That makes the two end-speed expressions a special case of the new helper, so I take d0 and d1 from it instead of keeping the same rule in two forms. At t = 0 and t = 1 the blending picks out the first and last difference, so the lengths agree with the present ones up to rounding. The assumption that each piece has an equal share of t still has to be checked against LegRule's point lookup; the existing speed formula already leans on it.

Joints between pieces need a decision, because the second derivative can jump there. A central difference straddling a joint reads something from both sides, in effect their mean. Picking one side would shift L at that sample for no good reason, so SectionD averages the two sides when t lands on a joint. A small tolerance decides that, since a product such as a third times three need not always land on a whole number.

For M I differentiate the blended normal itself. Making it square to the tangent subtracts tau times its share along tau, and then it is normalised. Taken along rt, which is square to both the tangent and the normal, most of that derivative drops out. What is left is the raw normal's rate along rt, less the tangent share times the tangent's own turn, divided by the length before normalising. Dividing by dl once more turns a rate per t into a rate per length, as the present line does.

Exactness has one cost that has to be met. If an end has zero influence, its speed is truly zero and the exact D at that end is zero too. Today the difference over 1e-5 sometimes returns a tiny vector there: for the blend with the 5 mm gap above, the movement is about 10 times 1e-15 times 0.005, or 5e-17, which is below the rounding of a coordinate near 1, so it usually yields nothing or noise and the frame cannot be trusted.

So when the speed is under a millionth of the gap, the loop reads the frame a thousandth of t towards the middle. There the blend's gap weight is about 3e-5, giving a speed around 1e-7 m in this example, small but exact and with the right direction. The point, and the easing of N, keep using the real t, so only the frame and the L and M terms come from the shifted place. A gap of zero length still has no direction at all, and I leave that alone.

The rest of the sampling stays put. The length is still the sum of 128 chords and P is still what places every point. Callers will see slightly different tangents, inward directions, L and M, most of all on short guides and at the end samples, where the old second difference was read one step inside the range.

A test should pin a flat pair of faces with a 5 mm gap, once near the origin and once 10 m away, and expect L and M to be zero within a tight bound in both. A second should build a curved guide of moderate size and compare L and M with a careful coarse difference. With legs, the tangent should match differences of the drawn points inside each piece, which also checks the equal shares of t, and a zero-influence end should give finite unit tangents.

@@ -2,7 +2,8 @@
  * Turns each free span lying between two held neighbours into a guide curve from the end of the
  * span before it to the start of the span after it. GuideSides picks the spans and reads their end
  * samples, influences and orders. Guide builds the curve and samples it into a frame of tangent,
- * inward direction and the L, M, N curvature terms. The curve is either a quintic blend of end
+ * inward direction and the L, M, N curvature terms. Tangent, L and M follow from the closed-form
+ * derivatives of the curve and of its normal. The curve is either a quintic blend of end
  * points, end speeds and curvature accelerations, or the legs' section. The static Tension and
  * CurvatureOnGuides are read by GuideSides on every call.
  */
@@ -56,6 +57,7 @@
         /// <summary>A guide as the curve it is: a quintic blend of both ends' points, their
         /// tangents into the gap and the faces' normal curvature along them — or, with legs,
         /// the legs' section. Its normal is blended from both faces' normals and how they turn.
+        /// Its tangents, bend and twist are those of the curve drawn, not estimates of them.
         /// Never fails: what it cannot shape of the gap it draws straight across.</summary>
         public static AfsSpan Guide(string name, AfsSample a, AfsSample b, double kA, double kB, bool g2, double stepM)
             => Guide(name, a, b, kA, kB, null, null, g2, stepM, null);
@@ -89,11 +91,9 @@
                     out _, kA, kB);
                 section = LegRule.Raise(section, orderA >= 2 ? nA * II(a, tA) : (Vec3?)null,
                     orderB >= 2 ? nB * II(b, tB) : (Vec3?)null, orderA, orderB);
-                // With legs the end speeds come from the section's end pieces: end control leg
-                // length times point count less one times the piece count.
-                Vec3[] pa = section[0], pb = section[section.Count - 1];
-                d0 = tA * ((pa[1] - pa[0]).Length * (pa.Length - 1) * section.Count);
-                d1 = tB * ((pb[pb.Length - 1] - pb[pb.Length - 2]).Length * (pb.Length - 1) * section.Count);
+                // With legs the end speeds are those of the section itself at t = 0 and 1.
+                d0 = tA * SectionD(section, 0, 1).Length;
+                d1 = tB * SectionD(section, 1, 1).Length;
             }
             // The normal's end rates are each face normal's turn along the tangent, times the end
             // speed, so they are rates per unit of t.
@@ -102,22 +102,35 @@
                 a.Point * B0(t) + d0 * B1(t) + a0 * B2m(t) + a1 * B3(t) + d1 * B4(t) + b.Point * B5(t);
                 
                 // B0 and B5 carry the end points, B1 and B4 the first derivatives, B2m and B3 the
-                // second derivatives.
+                // second derivatives. A trailing d marks a weight's first derivative by t, dd its
+                // second.
                 double B0(double t) => 1 - 10*t*t*t + 15*t*t*t*t - 6*t*t*t*t*t;
                 double B1(double t) => t - 6*t*t*t + 8*t*t*t*t - 3*t*t*t*t*t;
                 double B2m(double t) => (1.0/2.0)*t*t - (3.0/2.0)*t*t*t + (3.0/2.0)*t*t*t*t - (1.0/2.0)*t*t*t*t*t;
                 double B3(double t) => (1.0/2.0)*t*t*t - t*t*t*t + (1.0/2.0)*t*t*t*t*t;
                 double B4(double t) => -4*t*t*t + 7*t*t*t*t - 3*t*t*t*t*t;
                 double B5(double t) => 10*t*t*t - 15*t*t*t*t + 6*t*t*t*t*t;
+                double B1d(double t) => 1 - 18*t*t + 32*t*t*t - 15*t*t*t*t;
+                double B2d(double t) => t - (9.0/2.0)*t*t + 6*t*t*t - (5.0/2.0)*t*t*t*t;
+                double B3d(double t) => (3.0/2.0)*t*t - 4*t*t*t + (5.0/2.0)*t*t*t*t;
+                double B4d(double t) => -12*t*t + 28*t*t*t - 15*t*t*t*t;
+                double B5d(double t) => 30*t*t - 60*t*t*t + 30*t*t*t*t;
+                double B1dd(double t) => -36*t + 96*t*t - 60*t*t*t;
+                double B2dd(double t) => 1 - 9*t + 18*t*t - 10*t*t*t;
+                double B3dd(double t) => 3*t - 12*t*t + 10*t*t*t;
+                double B4dd(double t) => -24*t + 84*t*t - 60*t*t*t;
+                double B5dd(double t) => 60*t - 180*t*t + 120*t*t*t;
             // The normal, blended from both faces' normals and how they turn along the guide.
             Vec3 Nraw(double t) { double t2 = t*t, t3 = t2*t; return nA * (2*t3 - 3*t2 + 1) + m0 * (t3 - 2*t2 + t) + nB * (-2*t3 + 3*t2) + m1 * (t3 - t2); }
-            // Derivatives of the blend, numerically.
-            Vec3 D(double t) => (P(Math.Min(1, t + 1e-5)) - P(Math.Max(0, t - 1e-5))) * (1 / (Math.Min(1, t + 1e-5) - Math.Max(0, t - 1e-5)));
-            // t is held one step inside [0,1], so the second difference never reads outside the
-            // range.
-            Vec3 D2(double t) { double h = Math.Max(1e-5, Math.Min(1 - 1e-5, t)); return (P(h + 1e-5) - P(h) * 2 + P(h - 1e-5)) * (1 / (1e-5 * 1e-5)); }
-            // The blended normal, made square to the guide's tangent.
-            Vec3 Nrm(double t) { Vec3 tg = D(t).Normalized(); Vec3 c = Nraw(t); return (c - tg * c.Dot(tg)).Normalized(); }
+            // How that blend changes by t.
+            Vec3 NrawD(double t) { double t2 = t*t; return nA * (6*t2 - 6*t) + m0 * (3*t2 - 4*t + 1) + nB * (-6*t2 + 6*t) + m1 * (3*t2 - 2*t); }
+            // The curve's first and second derivative by t. B0 is one less B5, so the end points
+            // enter only as the gap d between them: how far from the origin the guide lies costs
+            // no digits.
+            Vec3 D(double t) => section != null ? SectionD(section, t, 1) :
+                d0 * B1d(t) + a0 * B2d(t) + a1 * B3d(t) + d1 * B4d(t) + d * B5d(t);
+            Vec3 D2(double t) => section != null ? SectionD(section, t, 2) :
+                d0 * B1dd(t) + a0 * B2dd(t) + a1 * B3dd(t) + d1 * B4dd(t) + d * B5dd(t);
             double len = 0;
             for (int j = 1; j <= 128; j++) len += (P(j / 128.0) - P((j - 1) / 128.0)).Length;
             // A 0.05 m guide at stepM 0.002 gets 25 intervals; a 0.005 m one gets 4 rather than 3.
@@ -125,17 +138,23 @@
             var sp = new AfsSpan { Name = name, Continuity = g2 ? AfsContinuity.G2 : AfsContinuity.G1, Reference = AfsReference.Guide, Influence = 1.0 };
             double curA = a.L, curB = b.L;
             for (int j = 0; j <= n; j++) {
-                double t = j / (double)n; Vec3 D1 = D(t); double dl = D1.Length; Vec3 tau = D1 * (1 / dl);
-                Vec3 nr = Nrm(t); Vec3 rt = nr.Cross(tau).Normalized();
+                double t = j / (double)n, at = t; Vec3 D1 = D(at);
+                // Where the curve stands still, as at an end of no influence, it has no direction:
+                // the frame is read a little towards the middle, the point stays where it is.
+                if (D1.Length < 1e-6 * L) { at = t < 0.5 ? t + 1e-3 : t - 1e-3; D1 = D(at); }
+                double dl = D1.Length; Vec3 tau = D1 * (1 / dl);
+                // The blended normal, made square to the guide's tangent.
+                Vec3 c = Nraw(at); double along = c.Dot(tau);
+                Vec3 sq = c - tau * along;
+                Vec3 nr = sq.Normalized(); Vec3 rt = nr.Cross(tau).Normalized();
                 var s = new AfsSample { Point = P(t), Tangent = tau, Inward = rt };
-                Vec3 d2 = D2(t);
+                Vec3 d2 = D2(at);
                 s.L = d2.Dot(nr) / (dl * dl);
-                // The twist from the difference of two neighbouring normals.
-                double um = Math.Max(0, t-1e-5), up = Math.Min(1, t+1e-5);
-                // M comes from normals a step either side, divided by the parameter gap times the
-                // speed.
-                Vec3 dn = (Nrm(up) - Nrm(um)) * (1 / ((up-um) * dl));
-                s.M = -dn.Dot(rt);
+                // The twist is how the squared normal turns towards rt per unit of length. rt is
+                // square to both tau and nr, so only the blend's own rate and the tangent's turn,
+                // weighted by the part taken off along tau, are left of its derivative.
+                double turn = NrawD(at).Dot(rt) - along * d2.Dot(rt) / dl;
+                s.M = -turn / (sq.Length * dl);
                 // N eases between the two end samples' L values; at t = 0.5 the weight is 0.5,
                 // their mean.
                 double u = t*t*(3 - 2*t); s.N = curA * (1 - u) + curB * u;
@@ -148,5 +167,36 @@
             // meets them whatever the blend gives at t = 0 and 1.
             return sp;
         }
+
+        /// <summary>The derivative of the given order of a legs' section by t, each piece
+        /// taking an equal share of [0,1]. On a joint it is the mean of both sides, since the
+        /// second derivative may jump there.</summary>
+        private static Vec3 SectionD(List<Vec3[]> section, double t, int order)
+        {
+            int count = section.Count;
+            double at = Math.Max(0, Math.Min(1, t)) * count;
+            // Every derivative by t brings out the piece count once.
+            double scale = Math.Pow(count, order);
+            int joint = (int)Math.Round(at);
+            if (joint > 0 && joint < count && Math.Abs(at - joint) < 1e-9)
+                return (PieceD(section[joint - 1], 1, order) + PieceD(section[joint], 0, order)) * (0.5 * scale);
+            int i = Math.Min(count - 1, (int)Math.Floor(at));
+            return PieceD(section[i], at - i, order) * scale;
+        }
+
+        /// <summary>The derivative of one piece by its own parameter: its control points are
+        /// differenced once per order, then blended down to a single vector.</summary>
+        private static Vec3 PieceD(Vec3[] piece, double u, int order)
+        {
+            int m = piece.Length - 1;
+            // A straight piece of two points has no second derivative.
+            if (order > m) return default(Vec3);
+            var q = (Vec3[])piece.Clone();
+            for (int r = 0; r < order; r++, m--)
+                for (int i = 0; i < m; i++) q[i] = (q[i + 1] - q[i]) * m;
+            for (; m > 0; m--)
+                for (int i = 0; i < m; i++) q[i] = q[i] * (1 - u) + q[i + 1] * u;
+            return q[0];
+        }
     }
 }
